Messages sent to the main window while it is still loading are lost. The window subscribes to the messenger only after the ribbon, status bar and dock layout are ready. If a panel reports an error, asks for another panel or requests the default layout during that time, nothing happens and the user is told nothing.

Such requests should take effect, in the order they were sent, once the window has finished loading. One that fails must not stop the others. If the map cannot be shown and the window closes during loading, they should be dropped. Messages sent after loading should behave as they do today.

Loaded builds the window in a fixed sequence: InitRibbon, InitStatusBar, InitLayout and then InitMessenger. The comment above those calls admits the consequence, which is that messages sent during layout loading are not handled by this instance. The messenger has no recipient for them at that moment, so they go nowhere and the sender gets no sign of it.

The three message kinds that are registered make this matter. ExceptionRaisedMessage ends in a box for the user, ShowPanelMessage ends in a panel, and RestoreDefaultLayoutMessage rebuilds the layout. Loading is also when a lot can go wrong, because panels are probably being constructed and restored then. An error reported at that point is exactly the one a user needs to see.

The obvious move is to call InitMessenger first and change nothing else. I reject that, because the handlers would then run in the middle of the work they depend on. A panel request could change the panel collection while a saved layout is being restored into it, and a request for the default layout could rebuild everything underneath that restore. An error box could also open while the splash screen is still up, since Loaded hides it only near the end.

So I separate receiving from handling. The subscription moves to the front of the sequence, right after the dock layout manager is stored, and each subscription passes its work through one small gate. Before loading is complete the gate puts the work in a queue. Afterwards it runs it on the spot, which is what the subscriptions do now. The existing _initialized flag already marks the boundary, so I need no second notion of being loaded.

Take an ExceptionRaisedMessage whose Message is "Layer unavailable", sent while InitLayout runs. Under the present lines no subscription exists yet, so the text never reaches ShowExceptionMessage. Under the new lines the queue holds one entry when _initialized becomes true, and the next statement empties it by calling ShowExceptionMessage with that exception and that text. The same message sent a minute later finds _initialized true and an idle queue, so it is handled immediately, as it is today.

Order is the next thing to settle. Suppose a panel request is sent first and a default layout request second, both during loading. Handling them first in, first out means the panel is shown and then the layout is reset, the same result as sending them one after the other to a running window. If they were sorted by kind, or if only the latest were kept, the outcome would depend on rules no sender knows about.

A handler may itself cause another message while the queue is being emptied. If the gate looked only at _initialized, that newcomer would run before entries that arrived earlier. I therefore keep a second flag that is true during the emptying, so the newcomer joins the end and the loop picks it up. The flag is cleared in a finally block, because leaving it set would mean later messages are queued with nobody left to handle them.

Failures need different treatment from the live case. When a live handler throws, the exception can travel back towards the sender. For a held message the sender has long since moved on, so an exception would escape from Loaded and leave the remaining entries stranded. I catch it for each entry, log it, show it to the user and continue. With two entries where the first throws, the user sees an error for the first and the second still takes effect.

To show that failure I want the display path raised errors already use, including its special cases for the application's own exception type and for running out of memory. That method takes an ExceptionRaisedMessage, but all it does with it is read the Exception and Message properties into locals. Having it accept those two values directly lets both paths share it, without my guessing how that message class is constructed. The method is private, so its signature is free to change. For a failed held message I pass null as the text, and the general wording is then probably used unless full details are configured.

The map failure needs care. When the map panel cannot be added, the code logs M123, hides the splash screen, shows a warning and closes the window. If this happens inside InitLayout, Loaded still carries on to its end, because nothing tells it that the window has gone. Emptying the queue then would open boxes and panels for a closed window. I record that the close happened before _initialized was set, and in that case the held messages are discarded.

That record is made only while _initialized is false. The same failure branch can probably also be reached in a running window, through a panel request, and there the user may be asked to confirm and may stay. Nothing about message handling should change in that situation. I also considered unregistering from the messenger in the failure branch, but that would go further than needed, since the queue is the only new thing that could misbehave.

The point at which the queue is emptied matters as well. It has to come after the splash screen is hidden and the window activated, so that boxes are visible, and after _initialized is set, so that a held message meets the same closing rules as a live one. An out-of-memory report that closes the window then goes through the usual confirmation instead of slipping past it. If the user agrees while other entries remain, those are still handled, much as further messages would be in a running window today.

I assume messages arrive on the UI thread, because the handlers work on panels, the layout and message boxes. That still has to be checked for the senders. If one does send from a background thread, its handler is already on the wrong thread today, and the plain queue would not be safe for it either. I do not want to add locking on a guess. The subscription lambdas keep capturing only the view model, which keeps their lifetime as it is if the messenger holds its recipients weakly. The inner delegates that also capture the message live only as long as the queue does.

A test should pin down a few things. A message sent during loading has no effect until Loaded is finishing, and then takes effect exactly once. Two held messages run in arrival order, and one sent from inside a handler runs after both. A throwing handler produces an error display and does not block the next entry. After a map failure during loading, no held message runs. A message sent after loading is handled before the send returns. The comments that describe the old registration order have to change too, since they would otherwise state the opposite of what happens.

@@ -2,9 +2,10 @@
  * Drives the main application window: the constructor runs the startup tasks, creates the map
  * control and a view model factory, and prepares empty collections for dock panels, ribbon pages
  * and status bar items. When the view reports that it has loaded, along with its dock layout
- * manager, Loaded either reports a stored startup failure and closes, or builds the ribbon, fills
- * the status bar, restores a saved dock layout or a default one, and subscribes to messenger
- * messages. Ribbon pages and groups are created on demand and inserted by their Order. Closing
+ * manager, Loaded either reports a stored startup failure and closes, or subscribes to messenger
+ * messages, builds the ribbon, fills the status bar and restores a saved dock layout or a default
+ * one. Messages that arrive during loading are held and handled, in order of arrival, once it has
+ * finished. Ribbon pages and groups are created on demand and inserted by their Order. Closing
  * depends on two flags: the first close attempt is cancelled and asks a question, and if the
  * answer is Yes, the window position, layout and panels are saved and closed before the window is
  * closed a second time.
@@ -83,9 +84,24 @@
 
         /// <summary>
         /// Set only at the end of a successful Loaded; until then CloseWindow lets every close
-        /// request through without asking.
+        /// request through without asking, and received messages are held instead of handled.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Handlers of messages that could not be handled on arrival, oldest first; Loaded empties
+        /// the queue as its last step.
+        /// </summary>
+        private readonly Queue<Action> _pendingMessageHandlers = new Queue<Action>();
+        /// <summary>
+        /// True while the held messages are being handled, so that messages sent by their handlers
+        /// queue up behind them instead of overtaking them.
+        /// </summary>
+        private bool _isHandlingPendingMessages;
+        /// <summary>
+        /// Set when the map panel fails during loading and the window is closed; the held messages
+        /// are then discarded.
+        /// </summary>
+        private bool _isClosedDuringLoading;
         /// <summary>
         /// Set just before the window is closed from PerformClosingTasks, so the resulting second
         /// closing event is not cancelled again.
@@ -261,13 +277,13 @@
 
             _dockLayoutManager = dockLayoutManager;
 
-            // Ribbon and status bar are filled before the layout is loaded; the messenger is
-            // registered last, so messages sent during layout loading are not handled by this
-            // instance.
+            // The messenger is registered first, so messages sent during the following steps are
+            // received; they are only held until loading has finished, because their handlers must
+            // not interfere with the layout being loaded.
+            InitMessenger();
             InitRibbon();
             InitStatusBar();
             InitLayout(dockLayoutManager);
-            InitMessenger();
 
             // Title
             _projectManager.ProjectOpened += (s, e) =>
@@ -287,6 +303,10 @@
             // Marked initialized only after every step above has completed, so a close request
             // during loading skips the question and the save steps.
             _initialized = true;
+
+            // Must stay the last step: the splash screen is hidden and the window is initialized,
+            // so the held messages are handled under the same conditions as later ones.
+            HandlePendingMessages();
         }
 
         /// <summary>
@@ -576,6 +596,12 @@
 
                     this.GetService<ISplashScreenService>().HideSplashScreen();
                     this.GetService<IMessageBoxService>().ShowWarning(Messages.M123);
+
+                    // Loaded still runs to its end after this, so it has to know that the window
+                    // is gone and that the held messages must not be handled.
+                    if (!_initialized)
+                        _isClosedDuringLoading = true;
+
                     this.GetService<ICurrentWindowService>().Close();
                     return;
                 }
@@ -627,26 +653,76 @@
         private void InitMessenger()
         {
             // All three subscriptions use this view model as the recipient and route the messages
-            // to ShowPanel, ShowExceptionMessage and RestoreDefaultLayout.
+            // to ShowPanel, ShowExceptionMessage and RestoreDefaultLayout, at once or, during
+            // loading, as soon as loading has finished.
             Messenger.Default.Register<ShowPanelMessage>(
                 this,
-                (m) => ShowPanel(m.PanelViewModelType, m.InitializationParameters));
+                (m) => HandleWhenLoaded(() => ShowPanel(m.PanelViewModelType, m.InitializationParameters)));
 
             Messenger.Default.Register<ExceptionRaisedMessage>(
                 this,
-                m => ShowExceptionMessage(m)
+                m => HandleWhenLoaded(() => ShowExceptionMessage(m.Exception, m.Message))
             );
 
             Messenger.Default.Register<RestoreDefaultLayoutMessage>(
                 this,
-                (m) => RestoreDefaultLayout());
-        }
-
-        private void ShowExceptionMessage(ExceptionRaisedMessage exceptionMessage)
-        {
-            var exception = exceptionMessage.Exception;
-            var message = exceptionMessage.Message;
-
+                (m) => HandleWhenLoaded(() => RestoreDefaultLayout()));
+        }
+
+        /// <summary>
+        /// Runs the message handler immediately, or holds it while the window is loading or older
+        /// messages are still being handled
+        /// </summary>
+        /// <param name="messageHandler">Handler of the received message</param>
+        private void HandleWhenLoaded(Action messageHandler)
+        {
+            if (!_initialized || _isHandlingPendingMessages)
+            {
+                _pendingMessageHandlers.Enqueue(messageHandler);
+                return;
+            }
+
+            messageHandler();
+        }
+
+        /// <summary>
+        /// Handles messages held during loading in the order of their arrival
+        /// </summary>
+        private void HandlePendingMessages()
+        {
+            if (_isClosedDuringLoading)
+            {
+                _pendingMessageHandlers.Clear();
+                return;
+            }
+
+            _isHandlingPendingMessages = true;
+            try
+            {
+                while (_pendingMessageHandlers.Count > 0)
+                {
+                    var messageHandler = _pendingMessageHandlers.Dequeue();
+                    try
+                    {
+                        messageHandler();
+                    }
+                    catch (Exception e)
+                    {
+                        // The sender can no longer react to the failure, so it is reported here
+                        // and the remaining messages are still handled.
+                        LogManager.GetCurrentClassLogger().ErrorException(Messages.M001, e);
+                        ShowExceptionMessage(e, null);
+                    }
+                }
+            }
+            finally
+            {
+                _isHandlingPendingMessages = false;
+            }
+        }
+
+        private void ShowExceptionMessage(Exception exception, string message)
+        {
             // The checks run in order: the application's own exception type shows its message as a
             // warning, out-of-memory shows a fixed warning and closes the window, and everything
             // else falls through to an error box.
